The rules behind the room and workspace creation forms are written out several times over. Whether Return may submit repeats the conditions that enable the create button, the generic failure text is built in two places, and the two creation requests carry the same error handling line for line. Someone who adjusts one copy can easily miss another, and then button and keyboard, or room and workspace, disagree. Each rule should be stated once. Nothing changes for the user or for callers: the same forms are accepted, and the same messages appear for the same failures.

I start with the form's validity. CanCreateRoom asks for a non-empty trimmed name and a non-empty trimmed slug, and CanCreateWorkspace asks for the name alone. ShouldSubmitRoom and ShouldSubmitWorkspace then spell those tests out again and add that nothing is being created. Their comments already say that Return may submit when the button is enabled, but the code does not express that link. It only happens to hold because the same comparison on TrimmedName stands in four properties.

That link matters to the dialog. It enables its create button from the CanCreate properties and decides whether to go ahead with a submission from the ShouldSubmit ones. If a later rule, say a minimum length, reached only the first pair, the button would be disabled while Return still sent the form. Nothing is wrong today, since the copies agree, but the agreement rests on someone remembering all of them.

So I let each ShouldSubmit property build on its CanCreate counterpart and add only the IsCreating test. What remains is the name test, which both CanCreate properties need. I give it a small private property, HasName, and leave the slug test inline because after this it has just one user. Defining CanCreateRoom in terms of CanCreateWorkspace would also be shorter, but it would claim that a room needs whatever a workspace needs, and that is a coincidence of today's rules.

Take a name of three spaces with the slug "design". The trimmed name is empty, so all four properties are false at present, and they are false afterwards because HasName is false. With the name "Design", an empty slug and IsCreating false, CanCreateRoom and ShouldSubmitRoom are false while the workspace pair is true, both before and after. Set IsCreating to true with both fields filled in, and the CanCreate pair stays true while the ShouldSubmit pair turns false, again as now.

The second repetition is in Text, which turns an exception into the line under the form. An exception that is not an APIError leaves early with the generic text and the number 0. An APIError goes through a switch on its status, whose last arm builds that same generic text with the real status. The key suffix and the invariant number formatting therefore stand twice, each time with the fully qualified culture name, which makes two long lines that differ only in the number.

There is a trap in merging them. Zero has two meanings here: an APIError with status 0 means no response arrived and shows the error's own message, while any other exception shows the generic text with 0. Simply mapping every foreign exception to status 0 and keeping the switch as it stands would send those exceptions into the arm that returns the message. The user would then see raw exception text in place of the localized wording.

I therefore take the unanswered case out first. If the error is an APIError whose status is 0, its message is returned at once. After that a status of 0 can only stand for an exception that is not an API error, so one local holds either the real status or 0, and the switch needs just the two special codes and a default arm. The generic text is then built in a single place. I put a short comment beside the local, because the reason for that order is not obvious from the code.

Concretely, for the room form an APIError with status 503 gives workspace.createRoom.errorGeneric formatted with "503" under the present lines, and the default arm gives the same. An InvalidOperationException gives that key with "0" now through the early return, and with "0" afterwards through the default arm. An APIError with status 0 and the message "offline" gives "offline" both times. Statuses 400 and 409 keep their own keys, errorSlugInvalid and errorSlugTaken under the prefix.

The third repetition is the largest. CreateRoomAsync and CreateWorkspaceAsync each await a store call, return null when it succeeds, catch any exception and return the matching text. Only the store call and the choice between RoomText and WorkspaceText differ. I move the shared part into one private method that takes the request as a delegate and the wording as a function of the exception and the localization. Both public methods become a single expression that names what is particular to them.

I considered passing the localization key prefix in place of the wording function. The prefixes would then have to appear both where RoomText and WorkspaceText use them and at the new call sites, or be raised to constants, and that trades one repetition for another. RoomText and WorkspaceText already have exactly the shape I need, so handing them over directly is simpler, and they stay public with the same signatures. The two creation methods also keep their parameters and their Task<string?> result, which the window hooks return straight from their onCreate lambdas.

Dropping the async keyword from the two public methods deserves some care, because it can move an exception from the returned task to the caller. Here it does not. The store call sits inside a lambda that runs only within the shared method's try block, so even a failure thrown before the store returns a task is caught and turned into text, as now. The replacement of an empty slug by null stays inside the lambda too, so that expression is also still evaluated under the same try. The store methods probably return Task or a Task with a result, and either fits the delegate.

The comments need a little attention. The description of a request whose answer collapses into the form's message now belongs on the shared method, so I move it there and give CreateRoomAsync a shorter one of its own. The workspace comment calls itself the counterpart of CreateRoomAsync and explains the blank slug, and it remains true as it stands. With the culture type used unqualified, the file also needs a using for System.Globalization.

A test should pin the places where a merge like this could slip. For the form, that is each ShouldSubmit property against its CanCreate one, with IsCreating false and true, and with a blank name and a blank slug. For the wording, it is statuses 0, 400, 409 and some other code, plus an exception that is not an APIError, for both prefixes; the two readings of zero are the most valuable pair. For the requests, it is null on success, the matching text on failure, and that an empty workspace slug reaches the store as null while an empty room slug is passed on unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.Preferences;
 
@@ -50,20 +51,23 @@
     /// <summary>The slug trimmed of whitespace.</summary>
     public string TrimmedSlug => SwiftText.TrimmingWhitespaces(Slug);
 
+    /// <summary>Whether the name is real - something is left of it once trimmed.</summary>
+    private bool HasName => TrimmedName.Length > 0;
+
     /// <summary>Whether a room can be created - both name and slug are real.</summary>
-    public bool CanCreateRoom => TrimmedName.Length > 0 && TrimmedSlug.Length > 0;
+    public bool CanCreateRoom => HasName && TrimmedSlug.Length > 0;
 
     /// <summary>Whether a workspace can be created - the name is real (a blank slug lets the
     /// server derive the path).</summary>
-    public bool CanCreateWorkspace => TrimmedName.Length > 0;
+    public bool CanCreateWorkspace => HasName;
 
     /// <summary>Whether Return may submit the room form - the button is enabled, and nothing is
     /// already in flight.</summary>
-    public bool ShouldSubmitRoom => TrimmedName.Length > 0 && TrimmedSlug.Length > 0 && !IsCreating;
+    public bool ShouldSubmitRoom => CanCreateRoom && !IsCreating;
 
     /// <summary>Whether Return may submit the workspace form - the button is enabled, and nothing
     /// is already in flight.</summary>
-    public bool ShouldSubmitWorkspace => TrimmedName.Length > 0 && !IsCreating;
+    public bool ShouldSubmitWorkspace => CanCreateWorkspace && !IsCreating;
 }
 
 /// <summary>
@@ -82,49 +86,45 @@
 
     private static string Text(Exception error, Localization l, string prefix)
     {
-        if (error is not APIError api)
+        if (error is APIError { Status: 0 } unanswered)
         {
-            return l.Format(prefix + ".errorGeneric", 0.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return unanswered.Message; // no response at all
         }
 
-        return api.Status switch
+        // The unanswered API error is gone by now, so a 0 here is an error of another kind.
+        var status = error is APIError api ? api.Status : 0;
+        return status switch
         {
             400 => l[prefix + ".errorSlugInvalid"],
             409 => l[prefix + ".errorSlugTaken"],
-            0 => api.Message, // no response at all
-            var status => l.Format(prefix + ".errorGeneric", status.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            _ => l.Format(prefix + ".errorGeneric", status.ToString(CultureInfo.InvariantCulture))
         };
     }
 
+    /// <summary>Creates the room: <c>null</c> on success, or the text to show under the form.</summary>
+    public static Task<string?> CreateRoomAsync(WorkspaceStore workspaces, string name, string slug, Localization l) =>
+        AttemptAsync(() => workspaces.CreateRoomAsync(name, slug), RoomText, l);
+
+    /// <summary>The workspace counterpart of <see cref="CreateRoomAsync"/>: a blank slug is sent as
+    /// absent, so the server derives the path from the name.</summary>
+    public static Task<string?> CreateWorkspaceAsync(WorkspaceStore workspaces, string name, string slug, Localization l) =>
+        AttemptAsync(() => workspaces.CreateWorkspaceAsync(name, slug.Length == 0 ? null : slug), WorkspaceText, l);
+
     /// <summary>
     /// The request the Create button makes, its answer collapsed into the form's message: <c>null</c>
-    /// on success, or the text to show.
+    /// on success, or the text <paramref name="describe"/> gives for the failure.
     /// </summary>
-    public static async Task<string?> CreateRoomAsync(WorkspaceStore workspaces, string name, string slug, Localization l)
+    private static async Task<string?> AttemptAsync(
+        Func<Task> create, Func<Exception, Localization, string> describe, Localization l)
     {
         try
         {
-            await workspaces.CreateRoomAsync(name, slug);
+            await create();
             return null;
         }
         catch (Exception error)
         {
-            return RoomText(error, l);
-        }
-    }
-
-    /// <summary>The workspace counterpart of <see cref="CreateRoomAsync"/>: a blank slug is sent as
-    /// absent, so the server derives the path from the name.</summary>
-    public static async Task<string?> CreateWorkspaceAsync(WorkspaceStore workspaces, string name, string slug, Localization l)
-    {
-        try
-        {
-            await workspaces.CreateWorkspaceAsync(name, slug.Length == 0 ? null : slug);
-            return null;
-        }
-        catch (Exception error)
-        {
-            return WorkspaceText(error, l);
+            return describe(error, l);
         }
     }
 }
